The guidance text for the tabular data and CSS background image field kinds is hard to read and maintain in the source: many keys run together between escaped line breaks, and one entry is cut in half. Each key should be easy to find and change, with the resulting text exactly as today.

InternalInformation for TabularData is a heading plus eight entries, written as two literals. The break between them follows line width, not content: the first literal ends with the dash and space that open an entry, and the second starts with showHead. Anyone looking for the showHead entry finds its bullet on the line above, after six htmlAttributes entries. CssBackgroundImageSelect has a milder form of the same problem, with its heading and five background entries in a single literal at the end of an already long attribute line.

I want the source to mirror the text, with the heading in one literal and each key in its own, joined with + as TabularData already does. An attribute argument has to be a constant, and concatenated literals still are one, so nothing moves to run time. A raw string literal would look tidier, but its line breaks come from the source file's own line endings, so the explicit \r\n could silently become \n on another checkout. Keeping the escapes rules that out. CssGradientSelect, with four entries, stays on one line; I am limiting this to the two longer lists here.

The risk is a lost or doubled separator at a join. Today "- " followed by "showHead := boolean\r\n" yields "- showHead := boolean\r\n"; afterwards that whole string stands in one literal and yields the same characters. For the CSS text, "- background-color := Siehe CSS-Doku\r\n" is likewise unchanged, only on its own line. The heading keeps its double \r\n, and the last entry of each list still ends without a line break.

The comment above TabularData says the text is split across two literals, which stops being true, so it has to change too. Member names and numbers stay put, so parsing a StyleFieldType by name is unaffected. A useful test would read the attribute from both members and compare InternalInformation with the complete expected string, including every \r\n.

@@ -113,13 +113,20 @@
     [StyleFieldTypeInformation(typeof(string), IsUsableInAttributes = false, WebStyleFieldDefinitionType = typeof(WebStyleFieldDefinitionSingleHeadline), TypeTitleResourceKey = "Str_StyleFieldType_SingleHeadline", TypeTitleResourcesType = typeof(Properties.Resources), JsonName = "single-headline", InternalInformation = "Artikel-Werte:\r\n\r\n- Suffix '_align' = die Ausrichtung (left, center, right),\r\n- Suffix '_level' = die Ebene (h1, h2, h3, h4)")]
     SingleHeadline = 120,
     /// <summary>
-    /// The text is split across two literals joined with +. The compiler folds them into one
+    /// The heading and each key are separate literals joined with +. The compiler folds them into one
     /// constant string, which an attribute argument must be. It lists default keys: six
     /// htmlAttributes* strings (table, head row, head cells, even rows, odd rows, cells), showHead
     /// as a boolean, and columns as a JSON array of TabularDataColumnModel objects.
     /// </summary>
-    [StyleFieldTypeInformation(typeof(string), IsUsableInAttributes = false, WebStyleFieldDefinitionType = typeof(WebStyleFieldDefinitionTabularData), TypeTitleResourceKey = "Str_StyleFieldType_TabularData", TypeTitleResourcesType = typeof(Properties.Resources), JsonName = "tabular-data", InternalInformation = "Standardwerte:\r\n\r\n- htmlAttributesTable := string\r\n- htmlAttributesHeadRow := string\r\n- htmlAttributesHeadCells := string\r\n- htmlAttributesEvenRows := string\r\n- htmlAttributesOddRows := string\r\n- htmlAttributesCells := string\r\n- " +
-            "showHead := boolean\r\n- columns := JSON-Array aus TabularDataColumnModel-Objekten")]
+    [StyleFieldTypeInformation(typeof(string), IsUsableInAttributes = false, WebStyleFieldDefinitionType = typeof(WebStyleFieldDefinitionTabularData), TypeTitleResourceKey = "Str_StyleFieldType_TabularData", TypeTitleResourcesType = typeof(Properties.Resources), JsonName = "tabular-data", InternalInformation = "Standardwerte:\r\n\r\n" +
+            "- htmlAttributesTable := string\r\n" +
+            "- htmlAttributesHeadRow := string\r\n" +
+            "- htmlAttributesHeadCells := string\r\n" +
+            "- htmlAttributesEvenRows := string\r\n" +
+            "- htmlAttributesOddRows := string\r\n" +
+            "- htmlAttributesCells := string\r\n" +
+            "- showHead := boolean\r\n" +
+            "- columns := JSON-Array aus TabularDataColumnModel-Objekten")]
     TabularData = 123,
     /// <summary>
     /// FontSize and FontFamily store their selection as a string and are both usable in attributes.
@@ -133,7 +140,12 @@
     /// Simple variant at 130 lists the same keys without background-color. CssGradientSelect lists
     /// color, gradient, size and repeat.
     /// </summary>
-    [StyleFieldTypeInformation(typeof(string), IsUsableInAttributes = false, WebStyleFieldDefinitionType = typeof(WebStyleFieldDefinitionCssBackgroundImageSelect), TypeTitleResourceKey = "Str_StyleFieldType_CssBackgroundImageSelect", TypeTitleResourcesType = typeof(Properties.Resources), JsonName = "css-background-image-select", InternalInformation = "Standardwerte:\r\n\r\n- background-attachment := Siehe CSS-Doku\r\n- background-color := Siehe CSS-Doku\r\n- background-position := Siehe CSS-Doku\r\n- background-repeat := Siehe CSS-Doku\r\n- background-size := Siehe CSS-Doku")]
+    [StyleFieldTypeInformation(typeof(string), IsUsableInAttributes = false, WebStyleFieldDefinitionType = typeof(WebStyleFieldDefinitionCssBackgroundImageSelect), TypeTitleResourceKey = "Str_StyleFieldType_CssBackgroundImageSelect", TypeTitleResourcesType = typeof(Properties.Resources), JsonName = "css-background-image-select", InternalInformation = "Standardwerte:\r\n\r\n" +
+            "- background-attachment := Siehe CSS-Doku\r\n" +
+            "- background-color := Siehe CSS-Doku\r\n" +
+            "- background-position := Siehe CSS-Doku\r\n" +
+            "- background-repeat := Siehe CSS-Doku\r\n" +
+            "- background-size := Siehe CSS-Doku")]
     CssBackgroundImageSelect = 126,
     [StyleFieldTypeInformation(typeof(string), IsUsableInAttributes = false, WebStyleFieldDefinitionType = typeof(WebStyleFieldDefinitionCssGradientSelect), TypeTitleResourceKey = "Str_StyleFieldType_CssGradientSelect", TypeTitleResourcesType = typeof(Properties.Resources), JsonName = "css-gradient-select", InternalInformation = "Standardwerte:\r\n\r\n- background-color := Siehe CSS-Doku\r\n- background-gradient := Siehe CSS-Doku\r\n- background-size := Siehe CSS-Doku\r\n- background-repeat := Siehe CSS-Doku")]
     CssGradientSelect = 127,
